A curve folder's content is documented as an ordered list, but callers have no way to choose that order. A newly added curve always goes after the existing ones, and adding a curve the folder already holds does not move it, so rearranging means rebuilding the whole list by hand.

Callers should be able to place curves at a chosen position, shift a single curve up or down, and ask where a curve currently sits. Matching should ignore case, as adding and removing already do. Adding and removing must give the same entries as today and reliably keep the remaining curves in order.

The summary on Content promises an ordered list of curve definition URIs, yet nothing on the folder lets a caller decide that order. AddCurves seeds a case-insensitive HashSet with the current content, adds each new "Context/LogicalType" entry to it and rebuilds _Content. RemoveCurves does the reverse with a set of its own. Neither takes a position, and neither reports one.

A small example shows the gap. Take a folder holding General/PORO, General/GR and EOD/Close, where someone wants EOD/Close first. Calling AddCurves with EOD/Close changes nothing, because the set already has it. Removing it and adding it again puts it back after General/GR. The only way out is to assign a hand-built collection to Content, and then the caller has to repeat the case and duplicate rules that this class already owns.

There is a quieter weakness underneath. The order that does survive today comes from enumerating a HashSet, both in the two public methods and in the private ValidateCurves, which returns the set itself. In practice a set that has only been added to enumerates in insertion order, but the type does not promise that, and removal makes it even less of a promise. If position is to become something callers rely on, it should not rest on an accident of a hash table.

So I start with ValidateCurves. It keeps its signature and still never returns null, but it collects results in a List and uses the HashSet only to decide whether an entry has been seen. The first spelling still wins, and the order of the output is now the order of the input by construction. Since the declared return type stays IEnumerable of string, the StringCollection constructor is called with the same static types as before.

The fragment reading appears three times today: in AddCurves, in RemoveCurves and in ValidateCurves. The new operations would need it again, so I pull it into GetCurveKey, which gives the two-part key, or null when either part is empty. There is one difference I deliberately preserve: ValidateCurves adds the curvedefinition scheme to bare strings before reading fragments, while the add and remove loops read the caller's string directly. Folding the two into one would probably be harmless, but it could change what an odd input yields, so the scheme step sits in NormalizeCurve and only stored entries go through it.

AddCurves then becomes simpler. It copies Content into a list, appends each valid key and lets validation drop later duplicates. With General/PORO stored and general/poro added, today's set ignores the second spelling; the new version appends it and then discards it as a repeat, leaving General/PORO in its place. The result is the same. RemoveCurves gathers the keys to drop in a case-insensitive set and removes them from the validated list, so the rest stay in their original sequence.

For placing curves I want one operation that both inserts and moves. If InsertCurves left existing curves where they were, as AddCurves does, the caller would have to remove them first and then correct the index for the shift. That is exactly the arithmetic people get wrong. A curve already present is therefore taken out, reinserted at the requested place and kept in its stored spelling, and several curves land together in the order given.

The index refers to the list as it stood before the call, meaning "ahead of the entry now at this index". With General/PORO, General/GR and EOD/Close, inserting General/PORO at 2 should put it just ahead of EOD/Close. The position starts at 2, the curve is found at 0 and removed, and the position drops to 1, giving General/GR, General/PORO, EOD/Close. Without that decrement it would end up behind EOD/Close. Inserting eod/close at 0 gives EOD/Close, General/PORO, General/GR, with the stored casing intact.

Raw content complicates this, because Content has a setter and may hold duplicates or prefixed entries. Suppose it holds General/PORO, general/poro and EOD/Close, and General/GR is inserted at 2. Validation collapses the first two, so a literal index of 2 would put the new curve at the end. Counting what survives validation among the first two raw entries gives 1, and the result is General/PORO, General/GR, EOD/Close, which is what the caller meant. This works because validation keeps the first occurrence, so a validated prefix is always a prefix of the validated whole.

An index below zero or above the count throws ArgumentOutOfRangeException, as the standard list does on insertion. I considered clamping, but a bad absolute index usually points to a mistake in the caller, and silently appending would hide it. The check comes before the null check, so a bad index is reported even with no curves to place. A null sequence is otherwise a no-op, matching AddCurves and RemoveCurves.

Moving by an offset is a different gesture, closer to up and down buttons, and there stopping at the ends is natural. MoveCurve returns false when the curve is absent or already as far as it can go, and in both cases it does not rebuild the content. A caller can use that to avoid marking a folder as changed. The sum is computed as a long, because adding int.MaxValue to a positive index would overflow into a negative number and send the curve to the top instead of the bottom.

IndexOfCurve completes the set by telling a caller where a curve sits, so the answer can be handed to InsertCurves. It has to report an index in Content as stored rather than in the validated list, otherwise the two would disagree when duplicates exist. It normalises each stored entry for comparison but drops none. It also needs the explicit null-key check, since a malformed stored entry normalises to null and would otherwise match a malformed query.

Existing use stays intact. The explorer form calls RemoveCurves with selected URIs, and the folder dialog calls AddCurves on a clone; both signatures are unchanged. The new methods sit on the class only, and whether an interface should offer them as well is a separate decision. One thing still has to be checked: that the true passed to the StringCollection constructor does not cause any reordering, since every result goes through it.

Tests should compare Content in sequence, without sorting it first. I would pin forward and backward moves through InsertCurves, a block mixing new and existing curves, the stored spelling after a differently cased request, and the raw-duplicate index case. For MoveCurve, both ends and the extreme offsets matter, along with the false result for an absent curve. A round of removing the middle curve and adding another should then confirm that the untouched entries keep their sequence.

@@ -2,6 +2,7 @@
 using ObteTo.Gdm.Core;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -35,7 +36,8 @@
         private StringCollection _Content = new StringCollection();
         /// <summary>
         /// Specifies an ordered list of curve definition URIs in the following format: "Context/LogicalType",
-        /// e.g. "General/PORO").
+        /// e.g. "General/PORO"). Adding and removing curves keeps the order of the other entries;
+        /// InsertCurves and MoveCurve change it.
         /// </summary>
         [GdmElement(GdmElementFlags.ReadWrite), XmlElement(IsNullable = true), DataMember]
         public StringCollection Content { get => _Content ?? (_Content = new StringCollection()); set => _Content = value; }
@@ -130,21 +132,58 @@
             if (curves == null)
                 return;
 
-            // Seeding the set from the current content removes existing duplicates that differ
-            // only in case, and the first spelling seen is the one kept.
-            HashSet<string> curveSet = new HashSet<string>(Content, StringComparer.OrdinalIgnoreCase);
-            foreach(var c in curves)
+            // New curves go last. Validation keeps the first of any duplicates that differ only in
+            // case, so a curve already in the folder keeps its place and its spelling.
+            List<string> content = new List<string>(Content);
+            foreach (var c in curves)
             {
-                // Only the first two fragments are kept, so an entry without both a context and a
-                // logical type is dropped instead of being added half-formed.
-                string context = UriBase.GetFragment(c, 0), logicalType = UriBase.GetFragment(c, 1);
-                if (!string.IsNullOrEmpty(context) && !string.IsNullOrEmpty(logicalType))
-                    curveSet.Add($"{context}/{logicalType}");
+                string curve = GetCurveKey(c);
+                if (curve != null)
+                    content.Add(curve);
             }
 
             // Content is rebuilt, not edited in place, so a StringCollection obtained earlier from
             // the Content getter no longer reflects the folder after this call.
-            _Content = new StringCollection(ValidateCurves(curveSet), true);
+            _Content = new StringCollection(ValidateCurves(content), true);
+        }
+
+        /// <summary>
+        /// Places curves ahead of the entry now at the given index of Content, in the order given. A
+        /// curve the folder already holds is moved there and keeps its stored spelling.
+        /// </summary>
+        /// <param name="index">Specifies an index in Content; its count places the curves last.</param>
+        /// <param name="curves">Specifies strings in the "Context/LogicalType" (e.g. "General/PORO").</param>
+        public void InsertCurves(int index, IEnumerable<string> curves)
+        {
+            if (index < 0 || index > Content.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            if (curves == null)
+                return;
+
+            // Validation can drop entries, so the index is turned into a position among the
+            // entries that survive it.
+            List<string> content = new List<string>(ValidateCurves(Content));
+            int position = ValidateCurves(Content.Take(index)).Count();
+            List<string> placed = new List<string>();
+            foreach (var c in curves)
+            {
+                string curve = GetCurveKey(c);
+                if (curve == null || FindCurve(placed, curve) >= 0)
+                    continue;
+
+                int current = FindCurve(content, curve);
+                if (current >= 0)
+                {
+                    curve = content[current];
+                    content.RemoveAt(current);
+                    if (current < position)
+                        position--;
+                }
+                placed.Add(curve);
+            }
+
+            content.InsertRange(position, placed);
+            _Content = new StringCollection(ValidateCurves(content), true);
         }
 
         /// <summary>
@@ -166,17 +205,55 @@
 
             // Removal ignores case, so removing "general/poro" also removes an entry stored as
             // "General/PORO".
-            HashSet<string> curveSet = new HashSet<string>(ValidateCurves(Content), StringComparer.OrdinalIgnoreCase);
+            HashSet<string> removed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var c in curves)
             {
-                string context = UriBase.GetFragment(c, 0), logicalType = UriBase.GetFragment(c, 1);
-                if (!string.IsNullOrEmpty(context) && !string.IsNullOrEmpty(logicalType))
-                    curveSet.Remove($"{context}/{logicalType}");
+                string curve = GetCurveKey(c);
+                if (curve != null)
+                    removed.Add(curve);
             }
 
-            // Passing the remaining entries back through validation also normalises any entries
-            // that were stored before in another form.
-            _Content = new StringCollection(ValidateCurves(curveSet), true);
+            // Validating before the removal normalises any entries that were stored in another
+            // form, so they are matched too.
+            List<string> content = new List<string>(ValidateCurves(Content));
+            content.RemoveAll(removed.Contains);
+            _Content = new StringCollection(ValidateCurves(content), true);
+        }
+
+        /// <summary>
+        /// Moves a curve up (negative offset) or down (positive offset) within the folder, stopping
+        /// at either end.
+        /// </summary>
+        /// <returns>True when the curve has a new place; false leaves the content as it was.</returns>
+        public bool MoveCurve(string curve, int offset)
+        {
+            List<string> content = new List<string>(ValidateCurves(Content));
+            int current = FindCurve(content, GetCurveKey(curve));
+            if (current < 0)
+                return false;
+
+            // Computed as long, so int.MinValue and int.MaxValue safely move a curve to either end.
+            int target = (int)Math.Max(0L, Math.Min(content.Count - 1L, (long)current + offset));
+            if (target == current)
+                return false;
+
+            string moved = content[current];
+            content.RemoveAt(current);
+            content.Insert(target, moved);
+            _Content = new StringCollection(ValidateCurves(content), true);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the index of a curve in Content, ignoring case, or -1 when the folder lacks it.
+        /// </summary>
+        public int IndexOfCurve(string curve)
+        {
+            string key = GetCurveKey(curve);
+            if (key == null || !HasContent)
+                return -1;
+
+            return FindCurve(Content.Select(NormalizeCurve).ToList(), key);
         }
 
         /// <summary>
@@ -185,30 +262,47 @@
         public void ValidateCurves() => _Content = new StringCollection(ValidateCurves(_Content), true);
 
         /// <summary>
-        /// Always returns a set, never null: empty input gives an empty set. Duplicates that differ
-        /// only in case collapse to the first one seen.
+        /// Always returns a list, never null: empty input gives an empty list. Entries keep their
+        /// order, and duplicates that differ only in case collapse to the first one seen.
         /// </summary>
         private static IEnumerable<string> ValidateCurves(IEnumerable<string> curves)
         {
+            List<string> content = new List<string>();
+            if (curves == null)
+                return content;
+
             HashSet<string> curveSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            if (curves == null)
-                return curveSet;
-
             foreach (var curve in curves)
             {
-                var c = curve;
-                // Bare "Context/LogicalType" strings get a curvedefinition scheme added, so that
-                // GetFragment reads fragments 0 and 1 in the same way for bare and prefixed
-                // entries.
-                if (!UriBase.HasPrefix(c))
-                    c = $"curvedefinition://{curve}";
-
-                string context = UriBase.GetFragment(c, 0), logicalType = UriBase.GetFragment(c, 1);
-                if (!string.IsNullOrEmpty(context) && !string.IsNullOrEmpty(logicalType))
-                    curveSet.Add($"{context}/{logicalType}");
+                string c = NormalizeCurve(curve);
+                if (c != null && curveSet.Add(c))
+                    content.Add(c);
             }
 
-            return curveSet;
+            return content;
+        }
+
+        /// <summary>
+        /// Bare "Context/LogicalType" strings get a curvedefinition scheme added, so that
+        /// GetFragment reads fragments 0 and 1 in the same way for bare and prefixed entries.
+        /// </summary>
+        private static string NormalizeCurve(string curve) =>
+            GetCurveKey(UriBase.HasPrefix(curve) ? curve : $"curvedefinition://{curve}");
+
+        private static int FindCurve(List<string> curves, string curve) =>
+            curves.FindIndex(c => string.Equals(c, curve, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Only the first two fragments are kept. An entry without both a context and a logical
+        /// type gives null, so that it is dropped instead of being added half-formed.
+        /// </summary>
+        private static string GetCurveKey(string curve)
+        {
+            string context = UriBase.GetFragment(curve, 0), logicalType = UriBase.GetFragment(curve, 1);
+            if (string.IsNullOrEmpty(context) || string.IsNullOrEmpty(logicalType))
+                return null;
+
+            return $"{context}/{logicalType}";
         }
 
         /**************************************************************/
